Searches on the search page can overlap, and whichever finishes last decides what is shown. A slow search for an older filter can replace the results of a newer one, and it can clear the busy indicator while the newer one is still working. Two quick scans have the same problem: the older code can end up as the filter. The list, count, busy state and filter should always follow the most recent search or scan. Outdated searches should stop fetching early, and leaving the page should abandon a running search. Otherwise users may pick an item from results that don't match the filter.

Search captures the filter and then does everything in a fire-and-forget Task.Run. Nothing ties one run to the next. Each run raises IsBusy, fetches the active kinds, and at the end replaces the item map, SearchData, GroupSearchData and ItemCount and resets IsBusy. That final step is unconditional, so the last run to finish wins, which need not be the last one to start.

Suppose the filter is "A1" and a search starts, then the filter becomes "A12" and a second search starts. If the "A1" run takes longer, the present code shows the "A12" results first and then overwrites them with those for "A1". The filter still reads "A12" while the list and the count belong to "A1", and nothing corrects that until another search runs.

The asset branch makes this quite likely. It awaits GetCurrentAssetOwnerName once for every asset that has an owner, in sequence. A short filter probably matches more assets than a longer one, so the older search tends to be the slower one. That is exactly the order in which the wrong result survives.

The busy state suffers in the same way. With two runs in flight, the first to finish sets IsBusy to false while the other is still fetching, and the catch branch does the same after a failure. A fix that only guards the lists would leave the indicator wrong, so every write a run makes to bound state has to depend on whether that run is still the newest.

I give each search a number from a counter, _latestSearch, and treat a run as valid only while its number equals the counter. In the example "A1" gets 1 and "A12" gets 2. When the "A1" run reaches its final step it compares 1 with 2 and returns, so the "A12" list, map and count stay. If "A1" happens to finish before "A12" starts, it still publishes as it does today, and the second run replaces it afterwards.

A CancellationTokenSource is the obvious alternative. The service calls here take only the filter or the asset, so a token would have nowhere to go except my own checks between awaits, and it would bring an exception path and a source to manage. An integer compared at the same points does the job with less machinery. Making searches wait for each other would also restore the order, but the user would then sit through a result nobody wants any more.

The place of the final check matters. If I checked before dispatching, a newer search could start and even publish while the older step was still queued. Checking inside the dispatched action closes that gap, because the check and the assignments run as one step on the dispatcher. A newer search that takes its number just after the check does no harm, since its own step is dispatched later and replaces the result.

Raising IsBusy needs the same guard, which is easy to miss. An older run's request to set it to true could be carried out after the newer run has finished and reset it, and with the older run no longer allowed to reset anything the indicator would stay on until another search ended or the page was left. With the guard, the older run skips the raise too. A failing run still logs its error but resets IsBusy only if no newer search has taken over.

I take the number before reading Filter. Search is called from scan handling inside a Task.Run as well as from elsewhere, so two calls could interleave. If the filter were read first, a call could pick up an old value and then receive the highest number. With the number first, the newest search reads a value at least as recent as the one Filter held when it took its number. The increment goes through Interlocked for the same reason.

Dropping outdated results is half the benefit; the other half is not fetching them. The asset work moves into its own method, SearchAssets, which checks the number at each asset and breaks out once it is overtaken, so the chain of owner lookups ends at the next row. It then returns a partial list, which is harmless because the final step refuses to publish for that run. The location, cost center and asset owner lookups are skipped for an overtaken run as well. What each asset item contains, and the order of the groups, is the same as before.

Scans have their own version of the race, one step earlier. ProcessBarcodeScanResult creates the metadata and transforms the code asynchronously before it sets Filter. If "111" is scanned and then "222", and the lookup for "111" is slower, the present code sets Filter to "222", then to "111", and searches for "111" last. Numbering searches alone can't help, because the search for "111" really is the newest one. So scans get a counter of their own, taken before the lookup begins, and an overtaken scan neither sets Filter nor starts a search. In the example "222" stays.

There are two consequences I accept. If the newest scan fails in its lookup, an older one it overtook is not brought back, so Filter keeps its earlier value and the error is logged. Likewise, if the newest search fails, the list keeps whatever was there before, even if an overtaken search could have finished. In both cases showing the older answer would present it as a response to something the user did later.

OnDisappearing already stops the timer so that no pending search runs after the page has gone, yet a search already in flight carries on. Advancing the counter there abandons it in the same way a newer search would. That run may then no longer touch IsBusy, so OnDisappearing has to reset it itself. The page calls OnAppearing and OnDisappearing and uses the two scanner methods on resume and sleep; none of those signatures change. Since OnAppearing searches again, a page that comes back gets fresh results.

Tests should use service fakes whose tasks complete on demand. One should start "A1" and then "A12", complete them in reverse order, and expect the list, count and busy state to belong to "A12", with IsBusy still true if "A1" ends first. Another should overtake an asset search halfway and expect no further owner lookups beyond the one in progress. A third should complete two scans in reverse and expect the later code in Filter, and a fourth should leave the page mid-search and expect IsBusy to be false and the old list untouched. A single undisturbed search should publish the same groups as today.

@@ -5,6 +5,8 @@
  * the hardware scanner or the camera page becomes the Filter and triggers Search, and typed text
  * does the same after a debounce. Search runs off the UI thread, builds one group per active kind
  * plus a map from each item to its kind, then swaps both into the bound state on the dispatcher.
+ * Searches may overlap, but only the newest one writes to the bound state; an overtaken search
+ * stops early and its results are dropped. Overlapping scans follow the same rule.
  * Selecting an item or adding a typed code navigates back with a SearchResult under the query key
  * for that kind.
  */
@@ -61,6 +63,17 @@
     /// </summary>
     private readonly Dictionary<SearchListItem, ESearchType?> _itemTypes = [];
 
+    /// <summary>
+    /// Number of the newest search. A search can start off the UI thread, so the number is only
+    /// advanced through Interlocked.
+    /// </summary>
+    private int _latestSearch;
+
+    /// <summary>
+    /// Number of the newest scan; an older scan whose lookup ends later must not set Filter.
+    /// </summary>
+    private int _latestScan;
+
     [ObservableProperty] public partial string? Filter { get; set; }
     [ObservableProperty] public partial bool AssetSearchActive { get; set; }
     [ObservableProperty] public partial bool LocationSearchActive { get; set; }
@@ -203,6 +216,10 @@
         // Stopping the timer keeps a pending debounced search from running after the page has
         // gone.
         _searchTimer.Stop();
+        // A search that is already running is abandoned too. It may then no longer reset the busy
+        // state, so that is done here; OnAppearing searches again when the page returns.
+        Interlocked.Increment(ref _latestSearch);
+        IsBusy = false;
         DisposeBarcodeScannerIfSupported();
     }
 
@@ -235,6 +252,9 @@
     /// </summary>
     private void ProcessBarcodeScanResult(string code)
     {
+        // Numbered before the lookup starts, so the order of the scans counts and not the order in
+        // which their lookups finish.
+        var scan = Interlocked.Increment(ref _latestScan);
         // The lookup is asynchronous, so it runs off the calling thread; scanner events and query
         // handling both come through here.
         _ = Task.Run(async () =>
@@ -246,8 +266,17 @@
                 // Filter is set on the dispatcher and awaited before Search, because Search reads
                 // Filter when it starts. A null result from TransformCode leaves Filter null, and
                 // Search then uses an empty string.
-                await _dispatcher.DispatchAsync(() => Filter = barcodeMetadata?.Data);
-                Search();
+                // An overtaken scan leaves Filter to the newer one and starts no search.
+                var applied = await _dispatcher.DispatchAsync(() =>
+                {
+                    if (scan != Volatile.Read(ref _latestScan))
+                        return false;
+
+                    Filter = barcodeMetadata?.Data;
+                    return true;
+                });
+                if (applied)
+                    Search();
             }
             catch (Exception e)
             {
@@ -317,6 +346,9 @@
 
     private void Search()
     {
+        // The number is taken before Filter is read, so the newest search never holds an older
+        // filter than a search it overtakes.
+        var search = Interlocked.Increment(ref _latestSearch);
         // Filter is captured before the background work starts, so a later edit does not change
         // this run; it starts its own search through the timer.
         var filter = Filter ?? string.Empty;
@@ -324,55 +356,34 @@
         {
             try
             {
-                await _dispatcher.DispatchAsync(() => IsBusy = true);
+                await _dispatcher.DispatchAsync(() =>
+                {
+                    // An overtaken search must not raise the busy state again after the newer
+                    // one has reset it.
+                    if (IsLatestSearch(search))
+                        IsBusy = true;
+                });
                 var groups = new List<SearchGroup>();
                 var types = new Dictionary<SearchListItem, ESearchType?>();
 
                 if (AssetSearchActive)
                 {
-                    // Organizations are indexed by Id for the per-asset lookup below; a null list
-                    // gives an empty index, and those assets keep no organization.
-                    var organizations = (await _organizationService.GetOrganizationList())?.ToDictionary(x => x.Id!.Value) ?? [];
-                    var items = new List<SearchListItem>();
-                    foreach (var asset in await _inventoryAssetService.GetInventoryAssetsForFilter(filter))
-                    {
-                        var item = ToItem(asset);
-                        // An asset without an organization, or with an id not in the list, shows
-                        // no organization code or name.
-                        if (asset.Organization is Guid organizationId && organizations.TryGetValue(organizationId, out var organization))
-                        {
-                            item.OrganizationCode = organization.Code;
-                            item.OrganizationName = organization.Name;
-                        }
-
-                        // The new owner takes precedence. With AssetOwner "A" and NewAssetOwner
-                        // "B" the code is "B"; with NewAssetOwner empty it is "A"; with both empty
-                        // no owner is shown.
-                        var ownerCode = string.IsNullOrEmpty(asset.NewAssetOwner) ? asset.AssetOwner : asset.NewAssetOwner;
-                        if (!string.IsNullOrEmpty(ownerCode))
-                        {
-                            item.AssetOwnerCode = ownerCode;
-                            // One name lookup per asset with an owner, awaited in sequence, so
-                            // long asset lists add one call per row.
-                            item.AssetOwnerName = await _inventoryAssetOwnerService.GetCurrentAssetOwnerName(asset);
-                        }
-
-                        items.Add(item);
-                    }
                     // The group is added even when empty: flattening it adds nothing to
                     // SearchData, and GroupSearchData drops empty groups below.
-                    AddGroup(groups, types, AppResources.lblSearchAssets, ESearchType.Asset, items);
+                    AddGroup(groups, types, AppResources.lblSearchAssets, ESearchType.Asset,
+                        await SearchAssets(search, filter));
                 }
 
-                if (LocationSearchActive)
+                // An overtaken search skips the remaining kinds; its results are dropped below.
+                if (LocationSearchActive && IsLatestSearch(search))
                     AddGroup(groups, types, AppResources.lblSearchLocations, ESearchType.Location,
                         (await _inventoryLocationService.GetLocationsForFilter(filter)).Select(ToItem).ToList());
 
-                if (CostCenterSearchActive)
+                if (CostCenterSearchActive && IsLatestSearch(search))
                     AddGroup(groups, types, AppResources.lblSearchCostCenters, ESearchType.CostCenter,
                         (await _inventoryCostCenterService.GetCostCentersForFilter(filter)).Select(ToItem).ToList());
 
-                if (AssetOwnerSearchActive)
+                if (AssetOwnerSearchActive && IsLatestSearch(search))
                     AddGroup(groups, types, AppResources.lblSearchAssetOwners, null,
                         (await _inventoryAssetOwnerService.GetAssetOwnersForFilter(filter)).Select(ToItem).ToList());
 
@@ -380,6 +391,11 @@
                 // so the UI never sees items that are missing from the map.
                 await _dispatcher.DispatchAsync(() =>
                 {
+                    // Checked inside the dispatched step, because a newer search may start while
+                    // this step is still queued. The busy state then belongs to the newer one.
+                    if (!IsLatestSearch(search))
+                        return;
+
                     // The field is readonly, so it is cleared and refilled rather than replaced.
                     _itemTypes.Clear();
                     foreach (var pair in types)
@@ -396,10 +412,60 @@
             {
                 _logger.LogError(ex, "Search failed for filter {Filter}", filter);
                 // On failure the previous results and map stay in place; only the busy state is
-                // reset.
-                _dispatcher.Dispatch(() => IsBusy = false);
+                // reset, and only while no newer search relies on it.
+                _dispatcher.Dispatch(() =>
+                {
+                    if (IsLatestSearch(search))
+                        IsBusy = false;
+                });
             }
         });
+    }
+
+    /// <summary>
+    /// False once a later search has started or the page has disappeared.
+    /// </summary>
+    private bool IsLatestSearch(int search) => search == Volatile.Read(ref _latestSearch);
+
+    /// <summary>
+    /// Finds the assets for the filter and adds their organization and owner. An overtaken search
+    /// stops at the next asset and returns a partial list, which Search never shows.
+    /// </summary>
+    private async Task<List<SearchListItem>> SearchAssets(int search, string filter)
+    {
+        // Organizations are indexed by Id for the per-asset lookup below; a null list gives an
+        // empty index, and those assets keep no organization.
+        var organizations = (await _organizationService.GetOrganizationList())?.ToDictionary(x => x.Id!.Value) ?? [];
+        var items = new List<SearchListItem>();
+        foreach (var asset in await _inventoryAssetService.GetInventoryAssetsForFilter(filter))
+        {
+            if (!IsLatestSearch(search))
+                break;
+
+            var item = ToItem(asset);
+            // An asset without an organization, or with an id not in the list, shows no
+            // organization code or name.
+            if (asset.Organization is Guid organizationId && organizations.TryGetValue(organizationId, out var organization))
+            {
+                item.OrganizationCode = organization.Code;
+                item.OrganizationName = organization.Name;
+            }
+
+            // The new owner takes precedence. With AssetOwner "A" and NewAssetOwner "B" the code
+            // is "B"; with NewAssetOwner empty it is "A"; with both empty no owner is shown.
+            var ownerCode = string.IsNullOrEmpty(asset.NewAssetOwner) ? asset.AssetOwner : asset.NewAssetOwner;
+            if (!string.IsNullOrEmpty(ownerCode))
+            {
+                item.AssetOwnerCode = ownerCode;
+                // One name lookup per asset with an owner, awaited in sequence, so long asset
+                // lists add one call per row.
+                item.AssetOwnerName = await _inventoryAssetOwnerService.GetCurrentAssetOwnerName(asset);
+            }
+
+            items.Add(item);
+        }
+
+        return items;
     }
 
     /// <summary>
